The browse tests only show that a search narrows a list. Several other parts of searching are never checked:

- A search that matches nothing should leave every tab, and a tapped group's page, with an empty list rather than stale rows.
- Clearing a search should bring back every group with its full count.
- The Contacts search should match a department shared by several names and count only the matching entries of each.
- A search typed on a group's page should narrow that group by name.

These cases should be pinned down so a change to the filtering cannot break them unnoticed.

The class exercises the three tabs over a small directory of six entries. Five distinct names appear, one of them twice. There are three departments, with one, three and two entries. There are four designations, with two, two, one and one entries. Every grouped-tab search test today checks a single narrowing step and stops there. The Contacts test searches "Revenue" and checks two rows. The Designation test searches "Ravi" and checks one group. The Department test searches "Revenue" and checks one group. Only the tapped-group test goes a step further: it searches once more with an empty string and sees the full group again.

This leaves gaps in what the suite promises. A filter that narrows correctly but never widens again would pass every grouped-tab test. So would a filter that keeps its last non-empty result when nothing matches. The Contacts test's comment says that search also matches on the department. Its one example, though, is a department whose names each have a single entry, so the count shown there cannot tell "entries of this name" apart from "matching entries of this name". The Designation test states that a group's count covers matching entries only, but nothing states this for the Contacts tab.

The data settles what each case must show. Education has one entry, Health three and Revenue two. One name has entries in both Education and Health. The two Revenue entries belong to two other names. The remaining two names therefore sit in Health. So under the current lines, searching "Health" on the Contacts tab should give three rows, each with a count of one. The name with two entries still shows one, because only its Health entry matches. That is a sharper check than the Revenue case, since it is the only name whose count changes under a search. The existing test's "Asha Verma - (2)" on the first start gives the unfiltered figure to compare with.

For clearing, I reuse the exact row lists the file already asserts for an unfiltered tab. On Contacts that is the five rows from the first-start test. On Designation it is "Clerk - (2)", "Director - (2)", "Peon - (1)", "Secretary - (1)". On Department it is "Education - (1)", "Health - (3)", "Revenue - (2)". Clearing goes through Search with an empty string, as the tapped-group test already does on the group page. That way the helpers keep the meaning they have today.

For a search that matches nothing I pick "nobody". It is in no name, department or designation that the file shows. On each tab the expectation is Assert.Empty(Rows). I switch tabs the way the file already does, by setting Tabs.CurrentPage to Tabs.Children[1] and [2], and search on each page separately. That way the test does not depend on whether a search carries over between tabs. I put this in a test of its own rather than into the per-tab tests. The point is the same on every tab, and one test that walks all three reads better than three near-copies.

On the Department tab I also add a "Health" search, which should give ["Health - (3)"]. The existing "Revenue" search checks a group of two. A group of three, with a name that also appears elsewhere, confirms that the group count is not reduced by the other tab's per-name grouping.

The tapped-group test ends by clearing the carried search and seeing both entries of that name. I extend it with a search for "nobody" on the group page, which must empty the list. That closes the same gap for the page the user reaches after tapping. This ending sits directly above the next test's header, so I keep the extension within that test's closing lines.

Last, a new test at the end of the class covers searching by name on a group's page. It taps the Revenue group on the Department tab with no search carried, so both Revenue entries are listed, as the call test already asserts. It then searches "Sunil" and expects only "Sunil Negi | Revenue | Treasury". Clearing the search should bring back the two rows. The existing group-page test only searches on a department ("Health"), so matching a name on that page is new ground.

An alternative is to fold these checks into A_tapped_entry_offers_its_numbers_and_dials_the_chosen_one, which already opens the Revenue group. That test continues by tapping rows and reading Out. Filtering its rows first would change what those taps find and muddy its purpose, so a separate test is cleaner.

There are edge cases. Rows is compared through collection expressions elsewhere, so it is an enumerable of strings and Assert.Empty applies to it. The "nobody" text must not accidentally appear in a third column the file never shows. The columns it does show (Schools, Directorate, Land Records, Treasury) hold no such text. Each tab's search is typed onto that tab's page, so no case relies on tab switching keeping or dropping a search. No production code changes, and none of the existing assertions are loosened. The first-start test, the alert text and the launcher line all stay exactly as they are.

What the new tests pin down: a shared-department search counts only matching entries per name. Clearing a search restores the unfiltered rows on every tab. A search with no match leaves every list empty, including a group's page. A group page narrows by name as well as by department.

@@ -32,6 +32,31 @@
             // well.
             Search(Tabs.CurrentPage, "Revenue");
             Assert.Equal(["Maria D’Souza - (1)", "Sunil Negi - (1)"], Rows);
+
+            // A department held by several names lists each of them, counting only the matching
+            // entries: Asha Verma's Education entry is left out, so she shows one.
+            Search(Tabs.CurrentPage, "Health");
+            Assert.Equal(["Asha Verma - (1)", "Kiran Thakur - (1)", "Ravi Kumar - (1)"], Rows);
+
+            // Clearing the search lists every name again with all its entries.
+            Search(Tabs.CurrentPage, "");
+            Assert.Equal(["Asha Verma - (2)", "Kiran Thakur - (1)", "Maria D’Souza - (1)", "Ravi Kumar - (1)", "Sunil Negi - (1)"], Rows);
+        }
+
+        [Fact]
+        public void A_search_matching_nothing_empties_every_tab()
+        {
+            Start();
+            Search(Tabs.CurrentPage, "nobody");
+            Assert.Empty(Rows);
+
+            Tabs.CurrentPage = Tabs.Children[1];
+            Search(Tabs.CurrentPage, "nobody");
+            Assert.Empty(Rows);
+
+            Tabs.CurrentPage = Tabs.Children[2];
+            Search(Tabs.CurrentPage, "nobody");
+            Assert.Empty(Rows);
         }
 
         [Fact]
@@ -44,6 +69,10 @@
             // The group's count is of matching entries only: one of the two Clerks.
             Search(Tabs.CurrentPage, "Ravi");
             Assert.Equal(["Clerk - (1)"], Rows);
+
+            // Clearing the search restores every group with its full count.
+            Search(Tabs.CurrentPage, "");
+            Assert.Equal(["Clerk - (2)", "Director - (2)", "Peon - (1)", "Secretary - (1)"], Rows);
         }
 
         [Fact]
@@ -54,6 +83,12 @@
             Assert.Equal(["Education - (1)", "Health - (3)", "Revenue - (2)"], Rows);
             Search(Tabs.CurrentPage, "Revenue");
             Assert.Equal(["Revenue - (2)"], Rows);
+            Search(Tabs.CurrentPage, "Health");
+            Assert.Equal(["Health - (3)"], Rows);
+
+            // Clearing the search restores every group with its full count.
+            Search(Tabs.CurrentPage, "");
+            Assert.Equal(["Education - (1)", "Health - (3)", "Revenue - (2)"], Rows);
         }
 
         [Fact]
@@ -71,6 +106,10 @@
             // Clearing the carried search lists all entries of the group.
             Search(Shown, "");
             Assert.Equal(["Asha Verma | Education | Schools", "Asha Verma | Health | Directorate"], Rows);
+
+            // A search matching none of the group's entries empties the page.
+            Search(Shown, "nobody");
+            Assert.Empty(Rows);
         }
 
         [Fact]
@@ -95,5 +134,21 @@
                 "ActionSheet: Contact: Maria D’Souza | 📞 (O): 5550200004 | Cancel",
                 "Alert: HP Phones | No Mobile Number is attached with this record! | OK"], lines);
         }
+
+        [Fact]
+        public void A_search_on_a_group_page_narrows_its_entries_by_name()
+        {
+            Start();
+            Tabs.CurrentPage = Tabs.Children[2];
+            Tap(Tabs.CurrentPage, t => t.Department == "Revenue");
+            Assert.Equal(["Maria D’Souza | Revenue | Land Records", "Sunil Negi | Revenue | Treasury"], Rows);
+
+            Search(Shown, "Sunil");
+            Assert.Equal(["Sunil Negi | Revenue | Treasury"], Rows);
+
+            // Clearing the search lists the whole group again.
+            Search(Shown, "");
+            Assert.Equal(["Maria D’Souza | Revenue | Land Records", "Sunil Negi | Revenue | Treasury"], Rows);
+        }
     }
 }
